The current activity record of a vehicle carries a booking spread over several fields, but nothing on the record says whether a booking is present, and nothing ends one as a whole. Callers must test the number and reset each field themselves, and a forgotten field leaves a stale route behind. Let callers ask the record whether it is booked, and release the booking completely in one step.

BookingNO and BookingDate are plain auto-properties, and so is what sits between them: the column numbers run from 17 for BookingNO to 22 for BookingDate, and OriginalCompany, WarehouseFrom, DeliveryCompany and WarehouseTo fill the gap. I read that block as one booking: a number, a sending side, a receiving side and a date. That OriginalCompany belongs to it is my inference from its position, and it is worth confirming with whoever owns the booking flow. Nothing in the entity ties these values together, so each caller has to know the whole set.

This matters because the record probably outlives any single booking: the vehicle master entity holds one XCurrentActivity, not a list. Take a record with BookingNO "B100", WarehouseFrom "W01" and WarehouseTo "W02". Today a caller who ends the booking by setting only BookingNO to null still has "W01" and "W02" on the record, and the next reader sees a route with no booking behind it. With ClearBooking all six values become null in one call, and HasBooking goes from true to false.

HasBooking looks at BookingNO alone, since the number is what identifies a booking; a leftover date or warehouse should not count as one. I use IsNullOrWhiteSpace because the property accepts any string: null, "" and "   " all give false, while "B100" gives true. Both members are methods, not properties. The columns here are properties marked with XColumn, and a computed property beside them could end up in the JSON output or be picked up by the data layer, which probably walks the properties. A method avoids both without needing an extra attribute.

Clearing the codes alone is not enough. OriginalCompany, for one, is a foreign key to XOriginalCompany, and if that object is already loaded it would keep describing the old company after its code is gone. So ClearBooking also resets the four loaded objects that go with the company and warehouse codes. I considered putting the reset in the BookingNO setter, but then the result would depend on the order in which fields are filled, and an ordinary assignment would gain a side effect. An explicit call leaves every existing assignment behaving as it does now. ClearBooking does not save anything or stamp the last update fields; that stays with the caller, and its comment says so. It still has to be checked that the booking columns accept null in the table.

A test should fill all six booking values and the four related objects, call ClearBooking, and expect every one to be null, with ControlWarehouse and Slot untouched. It should also call it on an empty record, which must simply stay empty, and pin HasBooking for null, blank and real numbers, plus the case where only BookingDate is set, which must give false.

@@ -179,6 +179,14 @@
         public string BookingNO {get;set;}
 
         /// <summary>
+        /// 是否有預約 (BookingNO 有值)
+        /// </summary>
+        public bool HasBooking() {
+            // A method rather than a property, so it is not taken for a column or written to JSON.
+            return (!string.IsNullOrWhiteSpace(this.BookingNO));
+        }
+
+        /// <summary>
         /// OriginalCompany (from XOriginalCompany)
         /// </summary>
         [XForeignKey("XOriginalCompany")]
@@ -211,6 +219,27 @@
         /// </summary>
         [XColumn("BookingDate", 22)]
         public DateTime? BookingDate {get;set;}
+
+        /// <summary>
+        /// 清除預約資料
+        /// </summary>
+        public void ClearBooking() {
+            // Only changes this object; saving it and setting the last update fields is left to
+            // the caller.
+            this.BookingNO = null;
+            this.OriginalCompany = null;
+            this.WarehouseFrom = null;
+            this.DeliveryCompany = null;
+            this.WarehouseTo = null;
+            this.BookingDate = null;
+
+            // Objects already loaded for the codes above would otherwise still describe the old
+            // booking.
+            this.XOriginalCompany = null;
+            this.XWarehouseFrom = null;
+            this.XDeliveryCompany = null;
+            this.XWarehouseTo = null;
+        }
 
         /// <summary>
         /// 歷史紀錄
